The extrusion settings dialog for solids writes each surface edit straight into the parameter set. Once someone changes how the extrusion surface is defined, or its id or number, nothing remembers what the set held on opening. The three values have to be recalled and retyped, although they are not all on display together. The dialog should be able to tell whether the surface choice differs from what it was on opening, and to put it back in one step. Putting it back should appear in the script history like any other edit. The weak simple and octree options stay outside this.

The surface choice of a solid extrusion is really three values: the definition, a surface id and a surface number. The view model exposes each as its own property, and each change goes to the model and into the script history at once. Nothing holds on to what the three were before the first change, and that is the whole cause of the gap.

It matters most for an existing set. The second constructor takes the object it is given as its model, with no copy made, so what the user types lands in the very set the project holds. A new set has the same need in a milder form, because the values it was created with are also gone once they have been overwritten.

The definition makes this more awkward than three ordinary fields would. Changing it announces the visibility of a global and a relative surface field, so the dialog swaps one for the other. A value typed into one field can therefore be out of sight after the next switch while it still sits in the model. A user who wants to get back has to remember a number that is no longer displayed.

Take a set opened with the definition SurfaceNumber, id 0 and number 2. The user switches to SurfaceId, types 7, thinks better of it and switches back. Today the model is left with id 7, and the dialog has no means of saying that anything differs. With the new members the modified flag is true because 7 is not 0, and restoring sets the id to 0. The number and the definition already match, so that restore records a single script.

A second case moves more than one value. A set opens with SurfaceId, id 4 and number 1, and the user changes it to SurfaceNumber with number 3. Restoring leaves the id alone, sets the number to 1 and then the definition to SurfaceId, which gives two scripts. The flag is still true after the number, since the definition still differs, and turns false with the last step.

I take the opening values in both constructors, right after the model and the old id are set and before PrepareEnums and InitializeProperties run. At that point nothing in the view model has had a chance to write to the set. The program builds one of these view models either from a geometry type or from an existing set, so covering both constructors covers both ways in.

For the restore itself I go through the existing property setters and do not assign to the model directly. Direct assignment would be shorter, but the script history would then end on the abandoned values, and replaying it would produce a different set from the one in the project. Through the setters, a restore is simply more edits, recorded and announced in the usual way. The abandoned edits stay in the history in front of them, which is right for a log of what happened.

The order inside the restore is deliberate: id and number first, definition last. Rules for the id and number probably depend on the definition, so checking them while the wrong definition is in force could leave a stale verdict. The definition setter announces SurfaceId and SurfaceNumber again after it changes, so when the definition moves, both get looked at once more with everything in place. When it does not move, the earlier checks already ran under the right definition.

I considered copying the whole parameter set on opening and swapping the copy back in. That would break the link to the object the project holds, because the second constructor is meant to edit that same object. It would also drag in the name and whatever else the set carries, which is far more than a user asking for the old surface back expects to lose. Three remembered values are enough.

I leave the weak simple and octree options out for a similar reason. Each is a single choice from a list, so going back takes one selection and nothing about it is hidden by another setting. The surface choice is the group whose parts belong together and whose visible part changes. Mixing the others in would also make one action undo decisions that have nothing to do with the surface.

The model is not always a solid set. FEMeshExtrusionSolidParams can be null, and the constructors must keep working then, so remembering the values does nothing in that case. The flag answers false for the same situation, and since the restore starts by asking the flag, it returns without touching a setter. The remembered fields then just keep their default values and are never compared.

The dialog needs to know when the flag may have changed, so each of the three setters announces it after its own notifications. The announcement goes through the same call the visibility properties already use, which are also names with no value of their own to validate, so I expect validation to pass over it in the same way. The flag is computed from the model on each read, so typing the old value back by hand also turns it false.

What remains outside this class is the button. The flag suits an enabled binding and the restore is a public method with no arguments, so the dialog can offer it with very little. I do not introduce a command object here, because the base class probably already has a convention for those and a second one beside it would be worse than a plain method. That wiring still has to be checked when the dialog takes this up.

Tests should pin both examples above, with the final values and the number of scripts recorded by the restore. They should also cover a restore with nothing changed, which must record no script, and a change typed back by hand, after which the flag reads false. One more should construct the view model on a set that is not a solid one and check that the flag is false and the restore harmless. Finally, a test that changes the octree option, restores the surface and finds the option untouched would fix the scope.

@@ -29,6 +29,19 @@
 {
     public class FEMeshExtrusionParamsViewModel : FEMeshParamsViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The surface choice of a solid extrusion as it stood when this view model was created.
+        /// The setters write straight to the model, so these fields are the only record of the
+        /// values that RestoreSurfaceChoice puts back.
+        /// </summary>
+        private FEMeshExtrusionDefinition _openedExtrusionDefinition;
+        private int _openedSurfaceId;
+        private int _openedSurfaceNumber;
+
+        #endregion
+
         #region Constructor
 
         public FEMeshExtrusionParamsViewModel(GmObjectType targetGmType)
@@ -44,6 +57,8 @@
             // An id of 0 marks the view model as creating new parameters, and CanAssignToGeometry
             // and the name checks rely on that.
             this._idOld = 0;
+            // For a new set the values to return to are the ones it was created with.
+            this.RememberSurfaceChoice();
 
             this.PrepareEnums();
             this.InitializeProperties();
@@ -58,6 +73,9 @@
             this._targetGmType = feMeshExtrusionParams.TargetGmType;
             this._model = feMeshExtrusionParams;
             this._idOld = this._model.Id;
+            // The set is edited in place, so its surface choice is read before anything can
+            // write to it.
+            this.RememberSurfaceChoice();
 
             this.PrepareEnums();
             this.InitializeProperties();
@@ -102,6 +120,7 @@
                     RaisePropertyChanged(() => this.SurfaceNumber);
                     RaisePropertyChanged(() => this.GlobalSurfaceVisibility);
                     RaisePropertyChanged(() => this.RelativeSurfaceVisibility);
+                    RaisePropertyChanged(() => this.IsSurfaceChoiceModified);
                 }
             }
         }
@@ -121,6 +140,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
 
                     RaisePropertyChanged(() => this.SurfaceId);
+                    RaisePropertyChanged(() => this.IsSurfaceChoiceModified);
                 }
             }
         }
@@ -139,7 +159,29 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
 
                     RaisePropertyChanged(() => this.SurfaceNumber);
-                }
+                    RaisePropertyChanged(() => this.IsSurfaceChoiceModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true while the definition, the surface id or the surface number differs from
+        /// the value it had on opening. The id and the number both count whichever of them the
+        /// dialog shows, because the model keeps the hidden one too. A model that is not a solid
+        /// extrusion has no surface choice and always gives false.
+        /// </summary>
+        public bool IsSurfaceChoiceModified
+        {
+            get
+            {
+                var solidParams = this.FEMeshExtrusionSolidParams;
+                if (solidParams == null)
+                {
+                    return false;
+                }
+                return solidParams.ExtrusionDefinition != this._openedExtrusionDefinition
+                    || solidParams.ExtrudeSurfaceId != this._openedSurfaceId
+                    || solidParams.ExtrudeSurfaceNumber != this._openedSurfaceNumber;
             }
         }
 
@@ -245,6 +287,42 @@
         #region Methods
 
         /// <summary>
+        /// Puts the definition, the surface id and the surface number back to the values they had
+        /// on opening. It goes through the property setters, so every value that really changes is
+        /// recorded in the script history and announced like an edit made by the user.
+        /// </summary>
+        public void RestoreSurfaceChoice()
+        {
+            if (!this.IsSurfaceChoiceModified)
+            {
+                return;
+            }
+
+            // The definition comes last, because its setter announces the id and the number again
+            // and they are then validated against the restored definition.
+            this.SurfaceId = this._openedSurfaceId;
+            this.SurfaceNumber = this._openedSurfaceNumber;
+            this.SelectedExtrusionDefinition = this._openedExtrusionDefinition;
+        }
+
+        /// <summary>
+        /// Keeps the current surface choice for RestoreSurfaceChoice. Both constructors call this
+        /// once the model is set. A model that is not a solid extrusion has nothing to keep.
+        /// </summary>
+        private void RememberSurfaceChoice()
+        {
+            var solidParams = this.FEMeshExtrusionSolidParams;
+            if (solidParams == null)
+            {
+                return;
+            }
+
+            this._openedExtrusionDefinition = solidParams.ExtrusionDefinition;
+            this._openedSurfaceId = solidParams.ExtrudeSurfaceId;
+            this._openedSurfaceNumber = solidParams.ExtrudeSurfaceNumber;
+        }
+
+        /// <summary>
         /// Fills the three option lists from the localized items of each enum type, once per view
         /// model.
         /// </summary>
